When a parametric correlation goes wrong, the diagnostics give too little to act on. The out-of-range parameter error quotes the valid range but neither the rejected value nor the model, and the unsupported-doublet error does not name the model either. A NaN parameter is accepted silently, and a matrix holding NaN or values beyond [-1, 1] is returned without a word. Extend both error texts with the missing facts, and emit trace warnings for the two silent cases, at most one per matrix. Accepted parameters, returned matrices and exception types must stay as they are.

I start with Validate, because its failure is the one a user is most likely to meet. It compares x with lwBound and upBound, and on failure throws a plain Exception whose text holds only the two bounds. The rejected number is in hand at that moment and is thrown away. The model is not named either, and that matters because the same bounds recur: ExponentialCorrelation and JaeckelCorrelation both validate their eta between -1.0 and 1.0, so the two produce exactly the same sentence.

Take Validate(1.5, -1.0, 1.0) called from ExponentialCorrelation. Today the text is "Invalid parameter in parametric correlation, valid range is [-1, 1]". With the new lines the same text is followed by "; ExponentialCorrelation was given 1.5". I keep the existing wording as an untouched prefix and append to it, so anything that looks for the start of the message still finds it. The type stays Exception, because a caller may catch it and a better message is no reason to disturb that.

The second weakness in Validate is NaN. Both comparisons are false for NaN, so valid stays true and the number goes back to the subclass as if it were fine. The existing comment says as much, so the behaviour is known, and I treat it as something callers may depend on. Throwing would be the stricter answer, but it would turn input that is accepted today into a failure, which is a change of contract and not a diagnostic. So Validate(NaN, 0.0, 0.25) still returns NaN, and now also traces a warning with the model name and the range. An infinite value against an infinite bound is inside the range as written, so I leave it unreported there.

The base Correlation method is a smaller case of the same thing. It throws "Doublet correlation not supported for chosen correlation model" and leaves the reader to work out which model was chosen. Models are probably picked by a type string through the factory, so the class may not be obvious at the point of failure. Appending GetType().Name answers that at no cost, since GetType gives the runtime class even though the code sits in the abstract base.

The quietest problem is the matrix itself. CorrelationMatrix sets the diagonal to 1 and returns rho without looking at what the model produced. A NaN that slipped through a parameter, or a formula used beyond its sensible range, ends up in the returned array, and BGM takes that array for its correlationMatrix. Whatever goes wrong later probably shows up far from the model that caused it. A warning at the point of return ties the symptom to the model and to the pair of inputs.

I put the check in a private method called just before the return, and do not weave it into the assembly of the matrix. That costs another pass over half the entries, which is small next to evaluating the formulas, and it keeps the reporting visibly separate from the numbers: the method only reads rho. It walks pairs with j greater than i, because the other half is a copy and would double every count. Being private, it cannot be overridden or collide with a subclass member. TMaxCorrelation overrides CorrelationMatrix but hands over to the base, so it gets the check on that path too.

Volume is the main risk with a warning here. A calibration probably builds many matrices, and one bad parameter can spoil every pair in each of them. One line per entry would be unreadable, so I count the bad pairs and describe only the first, giving its indices, the two t values and the entry. For three maturities 1, 2 and 3 and a model that returns NaN throughout, today's code gives back the matrix in silence. The new code gives back the same matrix and traces one warning that 3 of 3 pairs are affected, the first at [0][1] for t1 = 1, t2 = 2 with the value NaN.

The condition needs care in two ways. It has to be phrased as "inside the limits, so skip", because NaN fails every comparison and a test for being outside would miss it, which is precisely how it gets past Validate. It also needs some slack: two equal maturities can give a correlation a hair above 1 through floating point rounding, and a warning for that would teach people to ignore the rest. I allow 1e-12 beyond 1 in either direction. An entry of 1.2 is reported, while 1 + 1e-15 is not.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into the models, and leaves the host free to decide where warnings go. Its calls drop out when the TRACE symbol is not defined, which is harmless because nothing in the arguments changes state. Console output would be worse in a library, and a new logging dependency is out of proportion. Offending values are formatted with "R", since a parameter just past a bound could otherwise print as the bound itself and make the message look absurd.

Tests should pin the texts and, just as much, what does not move. A small subclass that exposes Validate can confirm that a value on either bound passes without a warning, that 1.5 against [-1, 1] throws an Exception containing both the old sentence and the new tail, and that NaN comes back as NaN with one warning. A subclass that does not override Correlation should show its own name in the error once two maturities are supplied.

For the matrix, a trace listener in the test can count warnings: none for a well-behaved model, none for an empty or single-element t, since there are no pairs to examine, and exactly one when several entries are bad. The returned array should be checked too, so that the bad values are still in it and the diagonal is still 1. Clamping or repairing entries would be a modelling decision, and I keep it out of this work.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using TalriTia.Maths.Functions;
 
 namespace TalriTia.Maths.Algebra
@@ -10,9 +11,17 @@
     public abstract class ParametricCorrelation
     {
         /// <summary>
+        /// Excess over 1 in absolute value that is put down to floating point rounding
+        /// and therefore not reported
+        /// </summary>
+        private const Double RoundingTolerance = 1e-12;
+
+        /// <summary>
         /// Returns the large correlation matrix of order n=t.Length
         /// given standard known functional forms
         /// t is a set of maturities (or arbitrary)
+        /// Entries that are NaN or outside [-1, 1] are returned as they are,
+        /// a single trace warning per matrix reports them
         /// </summary>
         /// <param name="t"></param>
         /// <returns></returns>
@@ -48,7 +57,53 @@
                 rho[i][i] = 1;
             }
 
+            ReportImplausibleEntries(t, rho);
+
             return rho;
+        }
+
+        /// <summary>
+        /// Traces one warning if any pair has a correlation that is NaN or outside [-1, 1]
+        /// The matrix is only read, never corrected
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="rho"></param>
+        private void ReportImplausibleEntries(Double[] t, Double[][] rho)
+        {
+            Int32 n = t.Length;
+            Double limit = 1.0 + RoundingTolerance;
+
+            Int32 pairs = 0;
+            Int32 implausible = 0;
+            String first = null;
+
+            for (int i = 0; i < n; i++)
+            {
+                // The lower triangle is a copy of the upper one, so each pair is checked once.
+                for (int j = i + 1; j < n; j++)
+                {
+                    pairs++;
+
+                    // NaN fails both comparisons and so is reported.
+                    if (rho[i][j] >= -limit && rho[i][j] <= limit)
+                        continue;
+
+                    if (implausible == 0)
+                    {
+                        first = "[" + i.ToString() + "][" + j.ToString() + "] for t1 = "
+                            + t[i].ToString() + ", t2 = " + t[j].ToString()
+                            + " with value " + rho[i][j].ToString("R");
+                    }
+
+                    implausible++;
+                }
+            }
+
+            if (implausible > 0)
+            {
+                Trace.TraceWarning(GetType().Name + " gave correlations that are NaN or outside [-1, 1] for "
+                    + implausible.ToString() + " of " + pairs.ToString() + " pairs, first at " + first);
+            }
         }
 
         /// <summary>
@@ -61,7 +116,8 @@
         protected virtual Double Correlation(Double t1, Double t2)
         {
             // Reached only by a subclass that does not override Correlation.
-            throw new Exception("Doublet correlation not supported for chosen correlation model");
+            throw new Exception("Doublet correlation not supported for chosen correlation model "
+                + GetType().Name);
         }
 
         /// <summary>
@@ -81,7 +137,7 @@
 
             if (valid)
             {
-                // Both bounds are inclusive. NaN fails both comparisons and so passes.
+                // Both bounds are inclusive. NaN fails both comparisons and so passes, with a warning.
                 if (x < lwBound || x > upBound)
                     valid = false;
             }
@@ -89,6 +145,13 @@
             if (!valid)
             {
                 throw new Exception("Invalid parameter in parametric correlation, valid range is ["
+                    + lwBound.ToString() + ", " + upBound.ToString() + "]; "
+                    + GetType().Name + " was given " + x.ToString("R"));
+            }
+
+            if (Double.IsNaN(x))
+            {
+                Trace.TraceWarning(GetType().Name + " accepted NaN as a parameter, valid range is ["
                     + lwBound.ToString() + ", " + upBound.ToString() + "]");
             }
 
